The frame statistics only tell us how fast a session ran on average (mean FPS, 1% and 0.1% lows) and how often it hitched (stutter count and rate). Nothing describes frame pacing: how spread out the frame times are, how far frames swing from one to the next, or what the 99th-percentile frame time looks like. Two sessions can share a mean FPS and similar lows while one feels far smoother. The result should carry these consistency metrics, computed from the same filtered frames, so that comparisons and exports can show smoothness as well as speed.

Today `Calculate` makes one pass over the incoming frame times. It drops non-positive values, drops anything above 2000 ms and resets the rolling stutter window when it does, and counts stutters against a local median with a 25 ms floor. It then produces mean FPS and the two "lows" from the slowest slice of `cleanFrames`. The result object exposes those numbers plus the stutter count and rate, the frame counts, the duration, the data-sufficiency flag and status message, and the clean frame list itself. Every metric is either an average or a count of spikes. None says how consistent the frame times are.

That is a real gap for this class's job. Take a session of alternating 10 ms and 23 ms frames and one of steady 16.5 ms frames. Both have the same mean. Neither trips the stutter threshold, because the larger of twice the local median and 25 ms sits above 23 ms. Their 1% lows do differ, about 43.5 FPS against about 60.6 FPS, but only because the slowest frames are slower. Mean FPS cannot separate a smooth session from a jittery one, and stutter counting only catches large spikes. The usual way to capture pacing is a spread measure (standard deviation of frame time), a neighbour-to-neighbour variation measure (mean absolute delta between consecutive frames), and percentile frame times (median, P99, P99.9), with the worst frame added for context.

I considered adding these to `ComputeMedian`'s neighbourhood as a separate analysis pass a caller could run over `ValidFrameTimes`. That list is already exposed and the window-median code probably already works that way. But the frame-to-frame delta has to respect the same continuity rule the stutter detector uses. A frame on either side of a pause longer than 2000 ms are not neighbours. Once the gap is filtered out, `ValidFrameTimes` no longer shows where the gap was, so a caller-side pass would pair frames across a pause and report a bogus jump. The delta therefore has to be accumulated inside the existing loop, where the gap branch already runs `recentFrames.Clear()`. I keep a nullable previous frame, clear it in that branch, and add `Math.Abs(frameTime - previousFrame)` only when it has a value. Non-positive frames `continue` without touching the rolling window, so they also leave the previous frame alone. A zero or negative entry inside a run does not break continuity, which matches how the stutter window treats it.

The other metrics need no loop state. They are computed after the existing lows. `sortedDescending` already exists, so instead of sorting `cleanFrames` again I copy it and reverse it with `List<T>.Reverse()`, the instance method, which avoids any extension-method ambiguity. The percentiles then read an ascending list. The maximum is the last element. The standard deviation reuses `avgFrameTime`, which is already computed for mean FPS. I use the population form, dividing the sum of squared deviations by `cleanFrames.Count`, because the session is the whole population being described, not a sample from a larger one.

For percentiles I use linear interpolation between closest ranks. The rank is p/100 × (n − 1), and the result is interpolated between the floor and ceiling positions. This agrees with `ComputeMedian` at p = 50 for both odd and even counts. For n = 4 the rank is 1.5, which averages the two middle values just as `ComputeMedian` does. So the reported median frame time is consistent with the existing helper. At p = 100 the rank is exactly n − 1, so no index goes out of range. A single-element list returns that element directly.

I add two helpers after `ComputeMedian`. A public `ComputePercentile` sorts its input, as `ComputeMedian` does, so other performance code can take percentiles of arbitrary buffers. It returns 0 for null or empty input, again like `ComputeMedian`. It rejects a percentile outside 0–100, or NaN, with `ArgumentOutOfRangeException`, since a percentile of 150 is a caller bug rather than a data condition. A private `ComputePercentileSorted` does the interpolation on an already-ascending list, and `Calculate` uses that one to avoid resorting. The range check sits only on the public entry. `Calculate` passes only the constants 50, 99 and 99.9.

On the result class I add six properties next to the stutter metrics: `MedianFrameTimeMs`, `P99FrameTimeMs`, `P999FrameTimeMs`, `MaxFrameTimeMs`, `FrameTimeStdDevMs` and `AvgFrameToFrameDeltaMs`. They are plain `double` auto-properties with no initializer, so they default to 0. The three "frame data unavailable" early returns need no change and report 0 for all of them, which matches how they already leave `AvgFps` and the lows at 0. The class summary on `FrameStats` lists the formulas it computes, so I extend it to mention the pacing metrics. Otherwise it would describe an incomplete engine.

Worked example: frames {16, 16, 16, 16, 50}. Under the present code the stutter window sees a median of 16 before the 50 arrives, so the threshold is max(32, 25) = 32 and one stutter is counted. The mean is 22.8 ms, about 43.86 FPS. Both lows take a single frame because ceil(5 × 0.01) = 1, so both are 1000/50 = 20 FPS. That is all the present result says. Under the new lines those values are identical. In addition, the median is 16, and P99 is at rank 0.99 × 4 = 3.96, giving 16 + 34 × 0.96 = 48.64 ms. P99.9 is at rank 3.996, giving 49.864 ms. The maximum is 50. The squared deviations are 4 × 6.8² + 27.2² = 184.96 + 739.84 = 924.8, divided by 5 is 184.96, so the standard deviation is 13.6 ms. The consecutive deltas are 0, 0, 0 and 34, so the mean frame-to-frame delta is 8.5 ms.

Second example: {16, 3000, 16}. Today the 3000 is discarded and clears the window. `cleanFrames` is {16, 16}, there are no stutters, and mean FPS is 62.5. With the new code the previous frame is cleared along with the window, so the second 16 has no predecessor. No delta is recorded and `AvgFrameToFrameDeltaMs` is 0, not something based on a phantom pairing. Median, P99 and maximum are all 16, and the standard deviation is 0.

Edge cases. A session that is entirely one valid frame gives a delta count of 0, which I guard so it yields 0 rather than dividing by zero. Its standard deviation is 0 and every percentile equals that frame. A session with many pauses accumulates deltas only within each run. Because `cleanFrames` is non-empty past the early return, `sortedAscending` has at least one element, so reading its last element for the maximum is safe. Nothing here changes the filtering, the stutter logic, `HasEnoughData`, the status messages or `ValidFrameTimes`. The window-median computation in the session recorder keeps getting the same list, and the averaging of `AvgFps`, `Low1PercentFps` and `StuttersPerMinute` in the proof calculator sees the same numbers.

Cost is modest. There is one extra list copy and reverse, O(n), instead of a second sort, plus one O(n) pass for the standard deviation. The delta accumulation adds constant work per frame inside a loop that already sorts a 31-element window each iteration.

Tests should check the first example exactly: median 16, P99 48.64, standard deviation 13.6, mean delta 8.5, maximum 50, with the existing metrics unchanged. They should check that a gap over 2000 ms produces no cross-gap delta, and that a non-positive frame inside a run does not break the pairing. For `ComputePercentile` they should cover p = 0 and p = 100 returning the extremes, p = 50 matching `ComputeMedian` on even and odd inputs, empty input returning 0, and out-of-range p throwing. A steady 60 FPS session, like the 600-frame recorder test, should report a standard deviation and mean delta of 0 and a P99 equal to the frame time.

@@ -51,6 +51,37 @@
     public double StuttersPerMinute { get; set; }
 
     /// <summary>
+    /// Median valid frame time in milliseconds (50th percentile, linear interpolation).
+    /// </summary>
+    public double MedianFrameTimeMs { get; set; }
+
+    /// <summary>
+    /// 99th percentile valid frame time in milliseconds (linear interpolation between closest ranks).
+    /// </summary>
+    public double P99FrameTimeMs { get; set; }
+
+    /// <summary>
+    /// 99.9th percentile valid frame time in milliseconds (linear interpolation between closest ranks).
+    /// </summary>
+    public double P999FrameTimeMs { get; set; }
+
+    /// <summary>
+    /// Slowest valid frame time in milliseconds.
+    /// </summary>
+    public double MaxFrameTimeMs { get; set; }
+
+    /// <summary>
+    /// Population standard deviation of valid frame times in milliseconds (frame pacing spread).
+    /// </summary>
+    public double FrameTimeStdDevMs { get; set; }
+
+    /// <summary>
+    /// Mean absolute difference between consecutive valid frames (ms). Frames separated by a gap
+    /// over 2000 ms are not paired.
+    /// </summary>
+    public double AvgFrameToFrameDeltaMs { get; set; }
+
+    /// <summary>
     /// Human-readable status filled by callers or internally (e.g. "OK", "not enough data").
     /// </summary>
     public string StatusMessage { get; set; } = string.Empty;
@@ -64,6 +95,8 @@
 /// <summary>
 /// Pure calculation engine for frame timing statistics derived from PresentMon data.
 /// FPS = 1000 / mean(frame times); low1% = 1000 / avg(worst 1% of times); low0.1% = 1000 / avg(worst 0.1%).
+/// Frame pacing: median / P99 / P99.9 / max frame time, population standard deviation of frame times,
+/// and mean absolute frame-to-frame delta within continuous segments.
 /// </summary>
 public static class FrameStats
 {
@@ -124,6 +157,10 @@
         var recentFrames = new List<double>(31); // rolling window (~30) for local median stutter detection
         var stutterCount = 0;
         double totalDurationSeconds = 0;
+        // Previous valid frame within the current continuous segment, for frame-to-frame variation.
+        double? previousFrame = null;
+        double frameToFrameDeltaSum = 0;
+        var frameToFrameDeltaCount = 0;
 
         foreach (var frameTime in frameTimes)
         {
@@ -134,6 +171,8 @@
             {
                 // A huge gap breaks continuity: restart the rolling window.
                 recentFrames.Clear();
+                // Frames on either side of the gap are not neighbours for frame-to-frame variation.
+                previousFrame = null;
                 // The gap is not added to cleanFrames or the duration, so a pause does not lower
                 // AvgFps or dilute stutters per minute.
                 continue;
@@ -158,6 +197,14 @@
 
             cleanFrames.Add(frameTime);
             totalDurationSeconds += frameTime;
+
+            // Frame-to-frame variation only pairs neighbours within one continuous segment.
+            if (previousFrame.HasValue)
+            {
+                frameToFrameDeltaSum += Math.Abs(frameTime - previousFrame.Value);
+                frameToFrameDeltaCount++;
+            }
+            previousFrame = frameTime;
         }
 
         // Reached when every input was non-positive or over 2000 ms; returning here keeps
@@ -198,6 +245,25 @@
         var len01pct = Math.Max(1, (int)Math.Ceiling(cleanFrames.Count * 0.001));
         var avg01 = sortedDescending.Take(len01pct).Average();
         var low01PercentFps = avg01 > 0 ? 1000.0 / avg01 : 0;
+
+        // --- Frame pacing: percentiles, spread and frame-to-frame variation ---
+        // Reuse the existing sort instead of sorting cleanFrames again.
+        var sortedAscending = new List<double>(sortedDescending);
+        sortedAscending.Reverse();
+        var medianFrameTime = ComputePercentileSorted(sortedAscending, 50.0);
+        var p99FrameTime = ComputePercentileSorted(sortedAscending, 99.0);
+        var p999FrameTime = ComputePercentileSorted(sortedAscending, 99.9);
+        var maxFrameTime = sortedAscending[sortedAscending.Count - 1];
+
+        var sumSquaredDeviations = 0.0;
+        foreach (var value in cleanFrames)
+        {
+            var deviation = value - avgFrameTime;
+            sumSquaredDeviations += deviation * deviation;
+        }
+        var frameTimeStdDev = Math.Sqrt(sumSquaredDeviations / cleanFrames.Count);
+
+        var avgFrameToFrameDelta = frameToFrameDeltaCount > 0 ? frameToFrameDeltaSum / frameToFrameDeltaCount : 0;
 
         // Scaled to a per-minute rate: 3 stutters over 30 s gives 6 per minute.
         var stuttersPerMinute = totalDurationSeconds > 0 ? (stutterCount / totalDurationSeconds) * 60.0 : 0;
@@ -214,6 +280,12 @@
             Low01PercentFps = low01PercentFps,
             StutterCount = stutterCount,
             StuttersPerMinute = stuttersPerMinute,
+            MedianFrameTimeMs = medianFrameTime,
+            P99FrameTimeMs = p99FrameTime,
+            P999FrameTimeMs = p999FrameTime,
+            MaxFrameTimeMs = maxFrameTime,
+            FrameTimeStdDevMs = frameTimeStdDev,
+            AvgFrameToFrameDeltaMs = avgFrameToFrameDelta,
             ValidFrameTimes = cleanFrames
         };
     }
@@ -234,4 +306,35 @@
             ? (sorted[mid - 1] + sorted[mid]) / 2.0
             : sorted[mid];
     }
+
+    /// <summary>
+    /// Compute a percentile (0-100) of a sequence of doubles using linear interpolation between closest ranks.
+    /// At 50 this agrees with <see cref="ComputeMedian"/>.
+    /// </summary>
+    public static double ComputePercentile(IReadOnlyList<double> values, double percentile)
+    {
+        if (double.IsNaN(percentile) || percentile < 0.0 || percentile > 100.0)
+            throw new ArgumentOutOfRangeException(nameof(percentile), "Percentile must be between 0 and 100.");
+        if (values == null || values.Count == 0) return 0;
+
+        var sorted = values.OrderBy(x => x).ToList();
+        return ComputePercentileSorted(sorted, percentile);
+    }
+
+    /// <summary>
+    /// Percentile of an already ascending-sorted list; rank = p / 100 * (n - 1), interpolated linearly.
+    /// </summary>
+    private static double ComputePercentileSorted(IReadOnlyList<double> sortedAscending, double percentile)
+    {
+        if (sortedAscending.Count == 0) return 0;
+        if (sortedAscending.Count == 1) return sortedAscending[0];
+
+        var rank = percentile / 100.0 * (sortedAscending.Count - 1);
+        var lower = (int)Math.Floor(rank);
+        var upper = (int)Math.Ceiling(rank);
+        if (lower == upper) return sortedAscending[lower];
+
+        var fraction = rank - lower;
+        return sortedAscending[lower] + (sortedAscending[upper] - sortedAscending[lower]) * fraction;
+    }
 }
